The city tests mostly check only the first change each script makes. Several follow-ups are never pinned:

- whether district and car visibility follows the car as it keeps moving and comes back;
- whether the siren keeps cycling after its first round;
- whether the arrows keep easing after one frame;
- whether the spawn point goes to sleep again on a second visit;
- whether two effect copies made at different times each get their own lifetime.

The spawn test also leaves the game at half speed, so any later test runs slowed down. The tests should cover these repeated and follow-up cases, and every test should leave normal speed behind it.

Each test here loads the level, lets the car's scripts run for a few frames and checks one transition. That proves the scripts react once. It does not prove they keep reacting, and a regression that breaks the second pass would slip through. The district test moves the car once, the siren test stops at the first return to red, the arrow test looks at a single frame of easing, the spawn test visits the point once, and the effect test watches a single copy. I want each of these to go one step further, using only what the existing comments already establish.

For districts and parked cars, the order in the asserted array is the three districts at z 0, 150 and 300, then the two cars at 50 and 250. The comment says the district exactly 100 away is hidden, so the bound is strict. I move the car to z 250. The district at 150 is then exactly 100 away and must be hidden, which tests the strict bound from the other side. The district at 300 is 50 away and the car at 250 is 0 away, so both show. The district at 0 and the car at 50 are far off. That gives false, false, true, false, true.

Then I send the car back to Vector3.zero for one frame. I expect the starting pattern: true, false, false, true, false. This shows the script hides and shows objects continuously rather than only switching them off once.

The siren loop already feeds frame counts and the expected red state through a tuple array. Extending it is only a matter of two more entries, (10, false) and (10, true). Frames accumulate, so red holds after 9 frames, blue after 19 and red after 29, as today. With the new entries, blue holds after 39 and red after 49. That confirms the 20-step cycle repeats instead of sticking after one round. I update the comment to state the extra points.

In the arrow test, the first frame puts the arrow at a tenth of the target yaw. If the easing covers a tenth of the remaining gap each frame, the second frame lands at 0.1 + 0.9 × 0.1 = 0.19 of the target. With the target at about 5.71 degrees, that is roughly 1.085 degrees after two frames, against about 0.571 after one.

I assert that value after a second frame. I also re-check the arrow1 and arrow2 relations at the new yaw, so the followers are shown to track the arrow on every frame and not just the first. The car's yaw stays at 30 degrees and nothing moves the target, so arrow1 is still the arrow's yaw plus 330. The new yaw is small, so that sum stays below 360 and needs no extra wrapping. The expected value is a float times a double, which lands on the same double-with-precision Assert.Equal overload the test already uses.

The spawn test sets Time.timeScale to 0.5f and never puts it back. The tests share the running engine, so whichever test runs next would step at half speed. The wake timings in this very class and the one-frame assumptions elsewhere would then be wrong. The half-speed section therefore goes inside a try, with a finally that restores the scale to 1f. That way, a failing assert in that section cannot leak the slow speed either.

I considered restoring the scale at the top of every test instead. That would hide the leak rather than fix it at its source, and it would add a line to tests that never touch the time scale.

After the spawn point wakes and normal speed is back, I drive the car into the point again for 200 frames. I expect the same result as the first visit: activ is false and t holds at 100/60. The first visit started from a woken point too, so the two cases match and no new timing is assumed. I deliberately do not assert how many frames the next wake takes at normal speed. The half-speed numbers show the timer is not a plain seconds count, and I do not want to guess its rule.

For effects, I add a separate test rather than enlarging the waypoint one, since it is about lifetimes only. I make one Blood_man copy, run 50 frames, then make a second. After 51 more frames the first copy has seen 101 frames and must be gone from Host.objects, while the second has seen 51 and stays. After 49 more frames the second has seen exactly 100 and is still present. After one further frame it is gone. This pins that each copy counts its own frames rather than sharing a clock or being swept with the others.

These cases rely only on calls the file already makes: Play.Load, Play.Frames, Play.Find, GameObject.Find, Object.Instantiate with Resources.Load, Host.objects and Time.timeScale. No import changes.

The header comment mentions the spawn point's timer and when effect copies go. I reword it slightly to cover repeat visits and each copy's own lifetime. No existing assertion is dropped or loosened. Every new check extends a behaviour that an existing comment already describes for its first occurrence.

@@ -1,7 +1,7 @@
 /*
  * Loads the city level and checks, over frames, what the car's scripts do: which districts and
  * parked cars are shown by distance, how the siren switches, how the direction arrows ease, the
- * car spawn point's timer, and when effect copies go.
+ * car spawn point's timer over repeated visits, and when each effect copy goes.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,17 @@
         car.transform.position = new Vector3(0, 0, 200);
         Play.Frames(1);
         Assert.Equal(new[] { false, true, false, false, true }, districts.Concat(cars).Select(g => g.activeSelf));
+
+        // At z 250 the district at 150 is exactly 100 away and hidden, while the district at 300
+        // and the car at 250 are shown.
+        car.transform.position = new Vector3(0, 0, 250);
+        Play.Frames(1);
+        Assert.Equal(new[] { false, false, true, false, true }, districts.Concat(cars).Select(g => g.activeSelf));
+
+        // Back at z 0 the starting set is shown again.
+        car.transform.position = Vector3.zero;
+        Play.Frames(1);
+        Assert.Equal(new[] { true, false, false, true, false }, districts.Concat(cars).Select(g => g.activeSelf));
     }
 
     [Fact]
@@ -31,8 +42,9 @@
     {
         Play.Load("Screen2");
         var siren = Play.Find<Migalka>("police");
-        // Frames accumulate: red after 9 frames, blue after 19, red again after 29.
-        foreach (var (steps, red) in new[] { (9, true), (10, false), (10, true) })
+        // Frames accumulate: red after 9 frames, blue after 19, red again after 29, and the cycle
+        // keeps going: blue after 39, red after 49.
+        foreach (var (steps, red) in new[] { (9, true), (10, false), (10, true), (10, false), (10, true) })
         {
             Play.Frames(steps);
             Assert.Equal((red, !red), (siren.migalka_red.activeSelf, siren.migalka_blue.activeSelf));
@@ -57,6 +69,14 @@
         // arrow1 takes the arrow's yaw minus the car's 30 degrees, wrapped into 0–360: yaw + 330.
         Assert.Equal(yaw + 330, Play.Find<Pointer1>("arrow1").transform.eulerAngles.y, 3);
         Assert.Equal(yaw, Play.Find<Pointer2>("arrow2").transform.localRotation.eulerAngles.y, 3);
+
+        // A second frame closes another tenth of what is left, so the arrow stands at 19 hundredths
+        // of the target yaw, and the other two arrows follow it.
+        Play.Frames(1);
+        var yaw2 = arrow.transform.eulerAngles.y;
+        Assert.Equal(arrow.pointer_LookAt.transform.eulerAngles.y * 0.19, yaw2, 3);
+        Assert.Equal(yaw2 + 330, Play.Find<Pointer1>("arrow1").transform.eulerAngles.y, 3);
+        Assert.Equal(yaw2, Play.Find<Pointer2>("arrow2").transform.localRotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -77,10 +97,24 @@
         // Half speed: each frame is shorter than a hundredth of a second.
         car.transform.position = Vector3.zero;
         Time.timeScale = 0.5f;
-        Play.Frames(110);
+        try
+        {
+            Play.Frames(110);
+            Assert.False(point.activ);
+            Play.Frames(12);
+            Assert.True(point.activ);
+        }
+        finally
+        {
+            // Later tests run at normal speed.
+            Time.timeScale = 1f;
+        }
+
+        // Driving back in at normal speed puts the point to sleep again and holds t as before.
+        car.transform.position = point.transform.position;
+        Play.Frames(200);
         Assert.False(point.activ);
-        Play.Frames(12);
-        Assert.True(point.activ);
+        Assert.Equal(100f / 60, point.t, 3);
     }
 
     [Fact]
@@ -97,4 +131,24 @@
         Play.Frames(1);
         Assert.DoesNotContain(blood, Host.objects);
     }
+
+    [Fact]
+    public void EachEffectCopyKeepsItsOwn100Steps()
+    {
+        Play.Load("Screen2");
+        var first = (GameObject)Object.Instantiate(Resources.Load("Blood_man", typeof(GameObject)));
+        Play.Frames(50);
+        var second = (GameObject)Object.Instantiate(Resources.Load("Blood_man", typeof(GameObject)));
+
+        // The first copy goes after its 101st frame while the second, 50 frames younger, stays.
+        Play.Frames(51);
+        Assert.DoesNotContain(first, Host.objects);
+        Assert.Contains(second, Host.objects);
+
+        // The second copy stays through its own 100 frames and is gone after the 101st.
+        Play.Frames(49);
+        Assert.Contains(second, Host.objects);
+        Play.Frames(1);
+        Assert.DoesNotContain(second, Host.objects);
+    }
 }
